Only key events tell a handler which modifier keys are held. A handler for a mouse or key-press event gets no such information from its event data, so Shift-click or Control-drag behaviour has to query the keyboard separately. Even for key events, the documented way to test a shortcut also accepts extra modifiers.

Make the modifier state available on every object event, fixed for the life of the event. Handlers should be able to test an exact shortcut or an exact click gesture in one step, and tell typed text from a shortcut's character. Existing key event values must stay as they are.

The event data splits unevenly today. `ObjectKeyEventArgs` carries `_modifiers` and exposes it through `Modifiers`, while the base class `ObjectEventArgs` stores only a layer and a target in its constructor, next to the mutable propagation state. Anything that derives from the base without adding its own modifier field therefore has nothing to say about Shift, Control or Alt. For mouse events that is a real gap, because a modified click is one of the most ordinary gestures in a diagram editor.

A handler can work around it by asking the platform for the keyboard state, but then each handler does so at its own moment. An event that bubbles from `Target` up through several values of `CurrentTarget` could in principle be judged with different answers on the way. I want the state recorded once, when the event data is built, so that every handler along the path sees the same thing.

The natural home is the base class. I move the `_modifiers` field and the `Modifiers` property up from `ObjectKeyEventArgs`, keeping both names and both access levels. Code that reads `e.Modifiers` on a key event still compiles, because it now finds the inherited member, and so does any internal code that touches the field. The alternative of adding a second property to the mouse class only would leave key-press events out and give me two copies of the same tests.

The source of the value needs care. The existing base constructor takes a target and a layer, and subclasses rely on that signature, so I keep it and let it forward to a new three-argument constructor with `System.Windows.Forms.Control.ModifierKeys`. That is the same platform library the class already uses for `Keys` and `Cursor`, and I write it fully qualified to avoid a clash with any other type called `Control`. No code that constructs events has to change.

Key events must not take that route. Their caller already passes `modifiers`, and that value can legitimately differ from the live keyboard, for instance when an event is forwarded. So the `ObjectKeyEventArgs` constructor hands its argument to the three-argument base constructor, and `Modifiers` returns exactly what was passed, just as it does now. The comment above the key fields says that the three values are stored separately and not derived from each other; that remains true, but it has to say where the modifiers now live.

On top of the raw value I add `ShiftPressed`, `ControlPressed` and `AltPressed`, each a simple mask test. These suit behaviour that should apply whatever else is held. They do not suit shortcuts, and that is the second weakness in the present lines.

The documentation of `KeyCode` recommends `e.KeyCode == Keys.OemPeriod && (e.Modifiers & Keys.Control) != 0` for CTRL-. as a shortcut. Take an event with `KeyCode` equal to `Keys.OemPeriod` and `Modifiers` equal to `Keys.Control | Keys.Shift`. The masked value is `Keys.Control`, which is not zero, so the recommended test accepts Control-Shift-period as well. With the new `MatchesShortcut(Keys.Control | Keys.OemPeriod)`, the key code part matches but the modifiers are compared as a whole, `Control | Shift` against `Control`, and the result is false. With Control alone it is true.

That comparison sits in `MatchesModifiers` on the base class, so that keys and mouse share one definition. It masks both sides with `Keys.Modifiers`, which means the caller can pass a full shortcut value, key code included, and only the modifier part counts. Passing `Keys.None` asks for no modifier at all, which is the other test that handlers easily get wrong. I considered making it a "contains all of these" test instead, but the three simple properties already cover that, and exactness is what the documentation recipe lacks.

For the mouse I add `MatchesGesture`, which takes a button, a click count and the modifiers. `SubDiagramIcon` tests `e.Button` against the left button and `e.Clicks` against 2 in separate conditions, so this gives the same shape with modifiers included. A left double-click with Shift held satisfies both of those conditions; `MatchesGesture(MouseButtons.Left, 2, Keys.None)` returns false for it, while asking with `Keys.Shift` returns true. I leave those callers alone, since making them stricter would be a change of behaviour that nobody asked for.

`MouseButtons` is a flags type, so a move with two buttons down can carry both bits. I compare `_button` by equality, so such an event does not count as a left-button gesture. A handler that wants the looser reading still has `Button` and can mask it itself. The comment says so, because it is the one part of the method that might surprise.

Key-press events need a slightly different question, because `KeyChar` is a character and not a key. An object that edits text wants to know whether to insert that character. `IsTextInput` first rejects control characters, which covers Escape with value 27, the one `DefaultSelectionGraphic` checks for. That also means Enter and Tab are not treated as text, and an editor that accepts them has to look at `KeyChar`, so the documentation states it.

The modifiers matter after that check. A space delivered with Control held has a printable `KeyChar`, and today nothing in the `KeyChar` property distinguishes it from a plain space; the new property returns false for it. The trap is AltGr, which Windows reports as Control and Alt together and which types ordinary characters such as the at sign on many layouts. Rejecting every character that comes with Control would break those users, so I compare `ControlPressed` with `AltPressed`: both or neither means text, exactly one means a shortcut. Shift plays no part, because it is how capitals are typed.

The documentation moves with the behaviour. `KeyData` and `KeyCode` both explain how to test combinations, so they should point to the exact test and refer to `Modifiers` on the base class. I keep the masked form as advice for handlers that do want to ignore other modifiers, and now say that it does so. The class remarks explain that the state is a snapshot, so a handler that keeps the event data around does not mistake it for the live keyboard.

A test should pin down the pieces that are easy to break later. For key events it should pass modifiers that differ from the real keyboard and check that `Modifiers` returns them unchanged, then run `MatchesShortcut` with Control, with Control and Shift, and with none. Mouse and key-press data take the live state, so a test can assign the internal `_modifiers` field after construction and check `MatchesGesture` for a wrong button, a wrong count and an extra modifier. For `IsTextInput` the useful cases are a plain letter, a letter with Shift, character 27, a space with Control, and an at sign with Control and Alt, which should give true, true, false, false and true.

@@ -6,7 +6,18 @@
     /// Provides base class for classes which contain event data associated
     /// with objects
     /// </summary>
+    /// <remarks>
+    /// Every event carries the state of the modifier keys. The state is
+    /// recorded once when the event data is created and does not follow the
+    /// keyboard afterwards, so that all handlers see the same modifiers while
+    /// the event propagates up the hierarchy.
+    /// </remarks>
     public class ObjectEventArgs : System.EventArgs {
+        /// <summary>
+        /// Modifier keys recorded when the event data was created.
+        /// </summary>
+        internal Keys _modifiers;
+
         /// <summary>
         /// Mutable state that handlers update while the event propagates through the hierarchy.
         /// </summary>
@@ -18,9 +29,22 @@
         
         internal ObjectEventArgs(
             GraphicObject target,
-            GraphicLayer layer) {
+            GraphicLayer layer)
+            : this(target, layer, System.Windows.Forms.Control.ModifierKeys) {
+            // Events whose creator does not know the modifiers take the current keyboard state.
+        }
+
+        /// <summary>
+        /// Used by events whose creator already knows the modifiers, which may differ from the
+        /// current state of the keyboard.
+        /// </summary>
+        internal ObjectEventArgs(
+            GraphicObject target,
+            GraphicLayer layer,
+            Keys modifiers) {
             _layer = layer;
             _target = target;
+            _modifiers = modifiers;
         }
 
         /// <summary>
@@ -60,6 +84,54 @@
         internal GraphicLayer Layer {
             get {
                 return _layer;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys that were held when the event occurred, as a
+        /// combination of <see cref="Keys.Shift" />,
+        /// <see cref="Keys.Control" /> and <see cref="Keys.Alt" />.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="ObjectEventArgs.MatchesModifiers" /> to test for an
+        /// exact combination, or <see cref="ObjectEventArgs.ShiftPressed" />,
+        /// <see cref="ObjectEventArgs.ControlPressed" /> and
+        /// <see cref="ObjectEventArgs.AltPressed" /> to test for one modifier
+        /// regardless of the others.
+        /// </remarks>
+        public Keys Modifiers {
+            get {
+                return _modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not a SHIFT key was held when the event
+        /// occurred, regardless of other modifiers.
+        /// </summary>
+        public bool ShiftPressed {
+            get {
+                return (_modifiers & Keys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not a CTRL key was held when the event
+        /// occurred, regardless of other modifiers.
+        /// </summary>
+        public bool ControlPressed {
+            get {
+                return (_modifiers & Keys.Control) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not an ALT key was held when the event
+        /// occurred, regardless of other modifiers.
+        /// </summary>
+        public bool AltPressed {
+            get {
+                return (_modifiers & Keys.Alt) != 0;
             }
         }
 
@@ -210,6 +282,21 @@
             // not applied again when the handler exits.
             _cursorChanged = true;
         }
+
+        /// <summary>
+        /// Returns whether or not exactly the given modifier keys were held
+        /// when the event occurred. Additional modifiers make the test fail.
+        /// <para />Specify <see cref="Keys.None" /> to test that no modifier
+        /// was held.
+        /// </summary>
+        /// <param name="modifiers">
+        /// The expected combination of <see cref="Keys.Shift" />,
+        /// <see cref="Keys.Control" /> and <see cref="Keys.Alt" />. A key-code
+        /// contained in the value is ignored.
+        /// </param>
+        public bool MatchesModifiers(Keys modifiers) {
+            return (_modifiers & Keys.Modifiers) == (modifiers & Keys.Modifiers);
+        }
     }
 
     /// <summary>
@@ -218,29 +305,29 @@
     public class ObjectKeyEventArgs : ObjectEventArgs {
         /// <summary>
         /// KeyCode, KeyData and Modifiers are stored separately as given by the caller and are not
-        /// derived from each other here.
+        /// derived from each other here. The modifiers are kept by the base class.
         /// </summary>
         internal Keys _key;
         internal Keys _data;
-        internal Keys _modifiers;
         
         internal ObjectKeyEventArgs(
             GraphicObject target,
             GraphicLayer layer,
             Keys keyCode,
             Keys keyData,
-            Keys modifiers) : base(target, layer) {
+            Keys modifiers) : base(target, layer, modifiers) {
             _key = keyCode;
             _data = keyData;
-            _modifiers = modifiers;
         }
 
         /// <summary>
         /// The raw key-code. Use <see cref="ObjectKeyEventArgs.KeyCode" /> to
         /// retrieve the <see cref="Keys" /> enumeration without modifiers.
-        /// Use <see cref="ObjectKeyEventArgs.Modifiers" /> with
-        /// <see cref="ObjectKeyEventArgs.KeyCode" /> to test for combinations
-        /// of the key and other modifiers.
+        /// Use <see cref="ObjectKeyEventArgs.MatchesShortcut" /> to test for
+        /// an exact combination of a key and modifiers, or
+        /// <see cref="ObjectEventArgs.Modifiers" /> with
+        /// <see cref="ObjectKeyEventArgs.KeyCode" /> to examine both parts
+        /// separately.
         /// </summary>
         public Keys KeyData {
             get {
@@ -249,8 +336,11 @@
         }
 
         /// <summary>
-        /// The key-code. To test for CTRL-. use e.KeyCode == Keys.OemPeriod
-        /// &amp;&amp; (e.Modifiers &amp; Keys.Control) != 0.
+        /// The key-code without any modifiers. To test for CTRL-. use
+        /// e.MatchesShortcut(Keys.Control | Keys.OemPeriod).
+        /// <para />To accept the key whatever other modifiers are held, use
+        /// e.KeyCode == Keys.OemPeriod &amp;&amp; e.ControlPressed, which is
+        /// also true for CTRL-SHIFT-.
         /// </summary>
         public Keys KeyCode {
             get {
@@ -259,13 +349,19 @@
         }
         
         /// <summary>
-        /// The modifier keys. Use <see cref="ObjectKeyEventArgs.KeyCode" /> to
-        /// retrieve the key code without any modifiers.
-        /// </summary>
-        public Keys Modifiers {
-            get {
-                return _modifiers;
-            }
+        /// Returns whether or not the event was caused by exactly the given
+        /// shortcut, i.e. by its key together with its modifiers and no
+        /// others.
+        /// </summary>
+        /// <param name="shortcut">
+        /// A key-code combined with any of <see cref="Keys.Shift" />,
+        /// <see cref="Keys.Control" /> and <see cref="Keys.Alt" />, for
+        /// example Keys.Control | Keys.Z. A key-code alone only matches when
+        /// no modifier is held.
+        /// </param>
+        public bool MatchesShortcut(Keys shortcut) {
+            return _key == (shortcut & Keys.KeyCode)
+                && MatchesModifiers(shortcut);
         }
     }
 
@@ -290,11 +386,39 @@
                 return _key;
             }
         }
+
+        /// <summary>
+        /// Returns whether or not <see cref="ObjectKeyPressEventArgs.KeyChar" />
+        /// is text typed by the user, as opposed to a control character or a
+        /// character that results from a shortcut with CTRL or ALT.
+        /// </summary>
+        /// <remarks>
+        /// ENTER, TAB, BACKSPACE and ESC produce control characters and are
+        /// not regarded as text. Objects which accept them as input need to
+        /// examine <see cref="ObjectKeyPressEventArgs.KeyChar" />.
+        /// </remarks>
+        public bool IsTextInput {
+            get {
+                if (char.IsControl(_key)) {
+                    return false;
+                }
+                // AltGr is reported as Control and Alt together and types ordinary characters on
+                // many keyboard layouts, so only one of the two held alone indicates a shortcut.
+                return ControlPressed == AltPressed;
+            }
+        }
     }
 
     /// <summary>
     /// Provides data for mouse events related to objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ObjectMouseEventArgs.MatchesGesture" /> to test for a
+    /// click with a certain button and modifiers, such as SHIFT-click. While
+    /// dragging, each event has its own <see cref="ObjectEventArgs.Modifiers" />,
+    /// so a handler can react when a modifier is pressed or released between
+    /// two mouse events.
+    /// </remarks>
     public class ObjectMouseEventArgs : ObjectEventArgs {
         internal int _clicks;
         internal MouseButtons _button;
@@ -348,6 +472,29 @@
             get {
                 return _clicks;
             }
+        }
+
+        /// <summary>
+        /// Returns whether or not the event was caused by exactly the given
+        /// button, number of clicks and modifier keys. To test for a
+        /// CTRL-double-click use
+        /// e.MatchesGesture(MouseButtons.Left, 2, Keys.Control).
+        /// </summary>
+        /// <param name="button">The expected mouse button.</param>
+        /// <param name="clicks">The expected number of clicks.</param>
+        /// <param name="modifiers">
+        /// The expected modifiers, or <see cref="Keys.None" /> when no
+        /// modifier may be held.
+        /// </param>
+        public bool MatchesGesture(
+            MouseButtons button,
+            int clicks,
+            Keys modifiers) {
+            // MouseButtons is a flags enumeration. Comparing for equality rejects events which
+            // report further buttons in addition to the expected one.
+            return _button == button
+                && _clicks == clicks
+                && MatchesModifiers(modifiers);
         }
 
         /// <summary>
